On a system set to Turkish or Azeri, cpl_g_mtx_view_dir turns a view name given in lower or mixed case, such as "right" or "iso_sw", into the plan without any warning. The same name should select the same view under every regional setting.

The switch in cpl_g_mtx_view_dir runs on (view ?? "").ToUpper(), so upper or lower case is clearly not meant to matter. But ToUpper() without an argument follows the culture of the current thread. Turkish and Azeri map the small i to the dotted capital İ, which is a different character from the I in the case labels. The summary says that any other view is the plan, so a name that fails to match gives no error, just the wrong matrix. The stair dialog takes its matrix from this method, so there the result would be a course image seen from the wrong side.

Take "right" under tr-TR. Today it becomes "RİGHT", matches no label and ends as the plan; with invariant upper-casing it becomes "RIGHT" and gives the view from the right. "iso_sw" fails in the same way through "İSO_SW". "front" contains no i and works in both cases, which makes the fault easy to overlook: only RIGHT and the four ISO names are affected.

I keep the switch and its labels and change only how the name is prepared. Comparing each name with an ignore-case test would also work, but it would turn a readable switch into a chain of conditions. The preparation goes into a small private helper next to unit, where the reason can be written down, so that nobody shortens it back to ToUpper(). The summary gains a sentence saying that case does not matter.

A null view still becomes the empty string, and names already in capitals pass through as before. One spelling goes the other way: "rıght" with a dotless ı matches under tr-TR today and will not afterwards. That only matters if some caller lower-cases names with the thread culture, which still has to be checked. A test should set the thread culture to tr-TR and pin that "right" and "iso_sw" give the same matrices as "RIGHT" and "ISO_SW", and that null equals "TOP".

@@ -9,11 +9,12 @@
         /// The coordinate system of a view (FRONT, BACK, LEFT, RIGHT, TOP, BOTTOM, ISO_SW,
         /// ISO_SE, ISO_NE, ISO_NW): its x axis to the right, its y axis up on the screen, its z
         /// axis towards the viewer, in world coordinates. Any other view is the plan (TOP).
+        /// Upper and lower case are the same, whatever the culture of the thread.
         /// </summary>
         public static Matrix3d cpl_g_mtx_view_dir(string view)
         {
             Vector3d z;
-            switch ((view ?? "").ToUpper()) {
+            switch (view_name_upper(view)) {
                 case "FRONT":  z = new Vector3d(0, -1, 0); break;
                 case "BACK":   z = new Vector3d(0, 1, 0); break;
                 case "LEFT":   z = new Vector3d(-1, 0, 0); break;
@@ -47,6 +48,16 @@
             gdx.AddDisplayList(Main.gdx_image_obj(obj.get(null), coord != null ? coord.get(null) : null));
         }
 
+        /// <summary>
+        /// The name of a view in capitals, as the views are compared (null: empty). Independent
+        /// of the culture: in Turkish, ToUpper() makes a dotted capital of the i in "right" or
+        /// "iso_sw", and the name would not be found.
+        /// </summary>
+        private static string view_name_upper(string view)
+        {
+            return (view ?? "").ToUpperInvariant();
+        }
+
         private static Vector3d unit(Vector3d v)
         {
             double l = Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
